Every event placemark in a KML/KMZ export embeds a Base64 JPEG thumbnail. If no cached thumbnail exists, one is rendered from the event's video. With many events this makes the export slow and the file very large, and there is no way to turn it off. Callers should be able to export events without thumbnails. The current output stays the default.

Today each event that passes the map range check gets a description built in a StringBuilder, and that description always starts with a thumbnail. The code first looks in the "thumbs" folder under the application files path for a cached file. It opens the file as an Image to prove it decodes and then Base64-encodes it. If the file is missing or broken, it renders a fresh thumbnail from the event video into a temp file through ImageProcess.CreateThumbVideo and encodes that. Whatever comes out, the description gets an img tag with a data:image/jpeg URI, even when binary stayed empty. Nothing a caller passes can skip this. For an export that is mostly about where and when events happened, the cost is a video decode per uncached event and a description that is mostly Base64. That is the missing option.

I want to add a trailing optional parameter, includeThumbnails, defaulting to true, after compress. The main form call passes four positional arguments, and the test helpers pass either four or three plus compress. All of them still compile with the same meaning and keep getting thumbnails. I considered checking the flag only at the img line. That would drop the tag but would still read, decode and possibly render every thumbnail, which is exactly the cost worth avoiding. I also considered wrapping the whole thumbnail block in one condition, but that re-indents some forty lines for no gain. Instead I put an empty guarded branch in front of the existing File.Exists test and turn that test into an else-if. This leaves the cached-file branch and the render fallback as they are. The img line then gets its own check on the flag.

With the flag off, binary stays string.Empty, the temp-file and CreateThumbVideo path is never reached, and no img tag or its trailing br is appended. The description then starts straight with the KML_DATE line. The date, event, lat/lon, speed and direction lines, the LookAt, styleUrl and Point are untouched. thumbPath and thumbFile are still computed, but that only builds names. The comment saying the img tag is written with empty data when no thumbnail exists remains true for the default case, so I extend it to cover the off case. The method summary gains a sentence about the new parameter.

As an example, take one in-range event with no cached thumbnail. With the defaults, a thumbnail is rendered and the CDATA starts with "<img src='data:image/jpeg;base64,...' /><br>". With includeThumbnails set to false, nothing is rendered and the CDATA starts with the formatted KML_DATE text. For an event whose cached file decodes fine, the default output is byte-for-byte what it is today.

A test should export with compress false and includeThumbnails false and assert that no description contains "data:image/jpeg". The event placemark count and styleUrl values should match the default export. A second case should check that the default call still embeds the img tag.

@@ -59,9 +59,10 @@
         /// <summary>
         /// The file name without extension becomes the document name. Track sets go into folders in
         /// input order, and events outside the map range are left out. Write failures are logged,
-        /// not thrown, so the caller cannot tell whether the file was written.
+        /// not thrown, so the caller cannot tell whether the file was written. When includeThumbnails
+        /// is false, event descriptions carry no image and no thumbnail is read or rendered.
         /// </summary>
-        public void CreateKml(string filePath, List<LocationDataSet> gmDatas, List<EventData> evDatas, bool compress = true)
+        public void CreateKml(string filePath, List<LocationDataSet> gmDatas, List<EventData> evDatas, bool compress = true, bool includeThumbnails = true)
         {
             var doc_ = new XmlDocument();
             var xmlDec = doc_.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -206,7 +207,12 @@
                     var thumbPath = Path.Combine(MainForm.Instance.AppFilesPath, "thumbs");
                     var thumbFile = PlayListWindow.CreateThumbFileName(evData.Path);
                     var binary = string.Empty;
-                    if (File.Exists(Path.Combine(thumbPath, thumbFile)))
+                    if (!includeThumbnails)
+                    {
+                        // Thumbnails are switched off, so no cached file is read and no video is
+                        // rendered; binary stays empty and no img tag is written below.
+                    }
+                    else if (File.Exists(Path.Combine(thumbPath, thumbFile)))
                     {
                         try
                         {
@@ -249,8 +255,12 @@
                         }
                     }
                     // When no thumbnail could be read or made, binary stays empty and the img tag
-                    // is still written with no data.
-                    sb.AppendLine(string.Format("<img src='data:image/jpeg;base64,{0}' /><br>\n", binary));
+                    // is still written with no data. With thumbnails switched off the img tag and
+                    // its line break are left out entirely.
+                    if (includeThumbnails)
+                    {
+                        sb.AppendLine(string.Format("<img src='data:image/jpeg;base64,{0}' /><br>\n", binary));
+                    }
                     // The 1900/1/1 0:00 value marks a missing time, which shows the no-time text
                     // instead. The TimeStamp above is still written from it.
                     if (evData.Date == StringParse.ToDateTime("1900/1/1 0:0:0"))
